In the communication view, the configuration panel and the conflict panel below it do not follow the window when it is resized. After one resize, such as maximising, they still have the width the list group had before, so their right edges no longer line up with the list above. In a very small window, the computed panel heights also drop below zero.

After any resize, expand or collapse, all three areas should share the width that reaches the right edge of the view, and no computed width or height should be negative. The layout in normally sized windows should otherwise stay the same.

The trouble is in the order of work in OnResize. It calls IoListExpand with the stored expand state first, and only afterwards sets the width of grpInputOutputList from the client width. But IoListExpand copies grpInputOutputList.Width onto pnlConfiguration, and then copies pnlConfiguration.Width onto conflictPanel. Both copies therefore read the group width as it was before this resize, and nothing in OnResize repeats them once the group has its new width.

Take a group with Left at 12 and a view that grows from a client width of 800 to 1000 in one step. The group was 788 wide. Under the present lines pnlConfiguration gets 788, conflictPanel gets 788, and then the group is stretched to 988, which leaves the two lower panels 200 short. While someone drags a border this is easy to miss, because each resize event catches up with the one before it. Maximising or restoring can arrive as a single step, and then the mismatch stays until the next resize or the next expand or collapse.

This assumes that the group is not already stretched by anchoring during base.OnResize. The explicit width assignment suggests that it is not, but the designer settings still have to be checked. If the group is anchored, the new order does no harm, since it computes the same right edge from the same client width and Left.

The smallest remedy would be to move the width assignment in OnResize above the IoListExpand call. I prefer to make the width part of the layout itself. IoListExpand already owns the vertical stacking and already passes the width down from the group, so leaving the first link of that chain to one of its callers is what allowed the order to go wrong. IoListExpand is also called directly from another part of this class, with true, and such a call should end in a consistent layout without depending on a resize to follow.

So I put the two width assignments in a small method, StretchToClientWidth, which IoListExpand calls right after storing the expand state. It sets the group from the client width and the group's Left, then gives pnlConfiguration the width that the group actually took. Reading the value back from the group rather than reusing the computed number keeps the present relation between the two, even if the group carries a size constraint. OnResize then only has to run the base resize and IoListExpand. With the example above, all three widths become 988 in the same pass.

The conflict panel needs no assignment of its own in IoListExpand. AdjustConfigurationPanelHeight already places it directly below the configuration panel and gives it the same width, and that happens after the stretch. I drop the extra copy in IoListExpand, so the conflict panel has a single place where its width is decided. Another part of the class calls AdjustConfigurationPanelHeight on its own, and that keeps working, because the method still takes the width from pnlConfiguration.

The heights have a related weakness at the small end. With the list expanded, the group height is the client height minus 5 and the inner list is 30 less than that, so a client height of 20 gives 15 for the group and -15 for the list. In AdjustConfigurationPanelHeight, a client bottom of 320, a panel top of 300 and a visible conflict panel 50 high give -30. What a control makes of a negative height probably depends on whether its window handle exists yet, and conflictPanel.Top is derived from pnlConfiguration.Bottom, so the conflict panel could end up overlapping the list.

I stop each of these at 0 with Math.Max. The client height of 20 then gives 15 and 0, and the second example gives a configuration panel of height 0 with the conflict panel starting at 300. It is still partly cut off by the client bottom, but it stays below the group. The same floor applies to the width when the client is narrower than the group's Left. I considered a minimum size for the whole view instead, but that would change how the hosting form behaves, which is more than this layout needs.

For ordinary sizes the arithmetic is unchanged. A client bottom of 600 and a panel top of 300 still give 250 with a conflict panel 50 high, and 300 when it is hidden. I split the long conditional in AdjustConfigurationPanelHeight into a subtraction that only happens while the conflict panel is visible, so that the floor can be applied once, to the final figure. The file header and the OnResize summary describe the old order, so they need to say where the width is now set.

A test should resize the view once, not twice, and compare the widths of the group, the configuration panel and the conflict panel, since a second resize to the same size class would hide the fault. It should do so for both expand states. A second case should shrink the view to a few pixels and check that the configuration panel has no negative height and that the conflict panel's top is not above the configuration panel's top. The controls are probably not public, so such a test may need access from within the assembly.

@@ -7,8 +7,9 @@
  * InterfaceChanged. Handlers for invalid port or network-interface choices pass the affected
  * object in a SharedPropertiesCancelEventArgs, and only when no subscriber cancels do they reload
  * the configuration panel and rerun that update. IoListExpand and AdjustConfigurationPanelHeight
- * stack the list group, the configuration panel and the conflict panel vertically, and OnResize
- * reruns that layout with the stored expand state.
+ * stack the list group, the configuration panel and the conflict panel vertically, after
+ * StretchToClientWidth has fitted them to the current client width. OnResize reruns that layout
+ * with the stored expand state.
  */
 using System;
 using System.Windows.Forms;
@@ -178,16 +179,13 @@
         }
 
         /// <summary>
-        /// The base resize runs first so the client size is current. The layout is then redone with
-        /// the remembered expand state, and the list group is stretched to the right edge; for
-        /// example, a client width of 800 and a group Left of 12 give a width of 788.
+        /// The base resize runs first so the client size is current. The layout, widths included,
+        /// is then redone with the remembered expand state.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             this.IoListExpand(this._ioListCurrExpanded);
-
-            this.grpInputOutputList.Width = this.ClientSize.Width - this.grpInputOutputList.Left;
         }
 
         /// <summary>
@@ -871,18 +869,21 @@
             // The state is stored so that OnResize can redo the same layout.
             this._ioListCurrExpanded = expand;
 
+            // The widths come first, so that AdjustConfigurationPanelHeight further down hands the
+            // current width on to the conflict panel and not the one from before a resize.
+            this.StretchToClientWidth();
+
             _configurationDetails.grpConfigurationDetails.Expanded = !expand;
             // Expanded, a client height of 600 gives a list group of 595 and a list of 565, and
             // the configuration group is collapsed. Collapsed, the group takes
             // IO_LIST_COLLAPSED_HEIGHT and the configuration group is expanded. The configuration
             // panel then starts 10 below the group.
-            int height = (expand ? this.ClientRectangle.Height - 5 : IO_LIST_COLLAPSED_HEIGHT);
+            // In a very small window both heights stop at 0; a client height of 20, for example,
+            // gives an expanded list group of 15 and a list of 0.
+            int height = Math.Max(0, expand ? this.ClientRectangle.Height - 5 : IO_LIST_COLLAPSED_HEIGHT);
             this.grpInputOutputList.Height = height;
-            this.inputOutputList.Height = height - 30;
+            this.inputOutputList.Height = Math.Max(0, height - 30);
             this.pnlConfiguration.Top = this.grpInputOutputList.Bottom + 10;
-            this.pnlConfiguration.Width = this.grpInputOutputList.Width;
-
-            this.conflictPanel.Width = this.pnlConfiguration.Width;
 
             // The height is recomputed after Top has moved, because it is measured from the
             // configuration panel's top down to the client bottom.
@@ -891,13 +892,35 @@
             this.InitializeConflictText(null);
         }
 
+        /// <summary>
+        /// Stretches the list group to the right edge of the view and gives the configuration panel
+        /// the same width; for example, a client width of 800 and a group Left of 12 give a width
+        /// of 788. The conflict panel follows in AdjustConfigurationPanelHeight.
+        /// </summary>
+        private void StretchToClientWidth()
+        {
+            this.grpInputOutputList.Width = Math.Max(0, this.ClientSize.Width - this.grpInputOutputList.Left);
+            this.pnlConfiguration.Width = this.grpInputOutputList.Width;
+        }
+
+        /// <summary>
+        /// Gives the configuration panel the space that is left down to the client bottom and puts
+        /// the conflict panel directly below it.
+        /// </summary>
         private void AdjustConfigurationPanelHeight()
         {
             // With a client bottom of 600, a configuration panel top of 300 and a visible conflict
             // panel 50 high, the configuration panel gets 250; with the conflict panel hidden it
             // gets 300.
-            int height = (this.conflictPanel.Visible) ? (this.ClientRectangle.Bottom - this.pnlConfiguration.Top - this.conflictPanel.Height) : (this.ClientRectangle.Bottom - this.pnlConfiguration.Top);
-            this.pnlConfiguration.Height = height;
+            int height = this.ClientRectangle.Bottom - this.pnlConfiguration.Top;
+            if (this.conflictPanel.Visible)
+            {
+                height -= this.conflictPanel.Height;
+            }
+
+            // When the window is too short for both panels the height stops at 0, which keeps the
+            // conflict panel from moving up over the list group.
+            this.pnlConfiguration.Height = Math.Max(0, height);
 
             // The conflict panel is placed directly below the configuration panel and given the
             // same width.
